Moving a document to a date in another year keeps its number, but nothing checks whether that number is already used in the new year. Two documents can end up with the same type, serial, year and number. The rules on the new date are also checked only before the Yes/No question, and the header and its current-account rows are saved separately. A date whose year already has that number must be refused with the existing invalid-date message. All new-date rules must hold again when Yes is answered, showing their usual messages, and the change must be saved as a whole.

The confirm step tests the new date in four ways before it asks anything. The text must be a date, it must differ from the current date, it must not lie after the current working date and time, and for headers that move stock no inventory may exist after it. None of these looks at the document number. The Yes handler then moves the day, and its own comment says that DocumentYear follows the new year. The year is part of how a document is identified, and it changes here without anyone asking whether the number is free there.

Take an invoice with number 15 and DocumentYear 2023, dated 29 December 2023, and suppose number 15 also exists for 2024 under the same type and serial. The user enters 3 January 2024. Under the present lines the date parses, differs from the old one, is not in the future once the working date is past it, and meets no later inventory, so the question appears and Yes stores DocumentYear 2024. There are then two documents numbered 15 for 2024. Under the new lines the same input finds the other header, marks cvNewDocumentDate invalid and shows UtilsDocumentsChangeDateInvalidDate, and the question never appears.

The harm outlasts the save. The lookup in the search step probably expects at most one header for a given type, serial, year and number, so a pair like this is likely to make both documents hard to reach through this same dialog. Refusing the move is far cheaper than untangling the pair later.

The second weakness is timing. ConfirmForm does all its checks and then shows a Yes/No box, and the update happens on a later postback. In the handler the only check on the date is that the text parses, and if it does not, the handler returns without a word. An inventory entered while the question is open is ignored, and so would be a document that takes the number in the meantime. The new number rule would suffer from the same gap if I placed it only in ConfirmForm.

So I want one method that holds every rule on the new date, called from both ConfirmForm and the handler. The plain alternative is to copy the checks into the handler, but the file already repeats the inventory condition in two places, and a third copy is how such rules drift apart. ValidateNewDocumentDate takes the header and hands back the parsed date, because the handler needs that value for the save and should use exactly the date that was checked.

The messages stay the ones users know. A text that is no date still gives the general validation warning, an unchanged date still gives the request to choose another one, a future date still gives the invalid-date error, and a later inventory still gives its own error without marking the date validator. I test for an unreadable date and an equal date together and choose the message by which one failed. If the current date text does not parse, it stays at DateTime.MinValue and cannot equal a normal date, just as today.

For the number clash I reuse the invalid-date text. A dedicated sentence would tell the user more, but it needs a new resource string, and those live outside this class. Naming a key that does not exist would be worse than a slightly general message. I test the clash alongside the future date, ahead of the inventory rule, since both are faults of the chosen date and share the same error.

The clash query needs care over what counts as the same number. It compares type, serial, entity type, transaction type, year and the stored number, and it leaves out the document itself. It does not skip deleted headers, because a deleted document still holds its number. When the year does not change the method answers at once without a query, so an ordinary move within a year is never blocked by this rule, even if the data already contains a duplicate.

Suppliers are the special case. Their numbers probably come from the supplier's own paper, so two suppliers may both send an invoice numbered 15 and neither is wrong. For the supplier variants the query therefore also requires the same entity. EntityID can be null, and comparing a column with a null parameter in SQL matches nothing, so I spell out the case where both are null. For customers the serial presumably issues the numbers, so the entity plays no part.

The inventory condition moves into HasInventoryAfter, which takes the header and a date. The search step applies the same condition to the document's current date, and its comment points at ConfirmForm, which would no longer be true. Letting that step call the same method fixes the comment and leaves one definition of when inventories matter: StockTransactionType other than "=" and not an order. The search step keeps its own message, and the result of the condition is identical.

The third weakness is the save. The handler submits the header first, then reads the current-account rows, changes them and submits again. If the second call fails, the header has moved while its rows keep the old CreatedDate and ValueDate. With LINQ to SQL a single SubmitChanges wraps all pending updates in one transaction, so it is enough to change everything first and submit once. The rows are found by DH.ID, which the date change does not touch, so reading them before the header is written finds the same rows.

The position of that single call matters. For receipts the block over the rows is skipped, yet the header still has to be stored. The call therefore has to stand after the block and not inside it, otherwise a receipt would report success without being saved.

There are limits I accept. The second check narrows the window but takes no lock, so two saves landing at the same instant could still collide, and only a unique index in the database would rule that out completely. The handler still returns quietly when the stored ID or the header is gone. What changes for the user after Yes is that a date that has become unacceptable produces a message on the page instead of a silent return or a save.

A test should pin down the move from 2023 to 2024 with number 15 taken, expecting the invalid-date error and an unchanged header, and the same move with the number free, expecting DocumentYear 2024. For a supplier document, number 15 held by another supplier must not block the move, while number 15 of the same supplier must. An inventory inserted between the question and Yes should stop the save with the message about the new date. Finally, a receipt should still have its header stored, and a failure while writing the account rows should leave the header on its old date.

@@ -4,8 +4,9 @@
  * transaction kind and the lookup filters. In the first step, the entity, type, serial, year and
  * number are checked and used to look up a single DocumentHeader. In the second step, its ID is
  * stored in ViewState and the search fields are disabled; txtEntityCode.Enabled tells the two
- * steps apart. Confirming opens a Yes/No box whose Yes fires lbConfirmDocumentChangeDate_Click,
- * which saves the new dates on the header and its current-account rows.
+ * steps apart. Confirming checks the new date and opens a Yes/No box whose Yes fires
+ * lbConfirmDocumentChangeDate_Click, which checks the date again and saves the new dates on the
+ * header and its current-account rows together.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +405,77 @@
             return validFields;
         }
 
+        /// <summary>
+        /// Applies every rule on the new date to the given header. It runs before the question is
+        /// asked and again before saving, because an inventory or another document may be entered
+        /// while the question is open.
+        /// </summary>
+        private Boolean ValidateNewDocumentDate(DocumentHeader DH, out DateTime dtNewDocumentDate)
+        {
+            // If the current date text does not parse, dtDocumentDate stays DateTime.MinValue, so
+            // the equality check below cannot match a normal date.
+            DateTime dtDocumentDate;
+            DateTime.TryParse(txtDocumentDate.Text, out dtDocumentDate);
+
+            Boolean isDate = DateTime.TryParse(txtNewDocumentDate.Text, out dtNewDocumentDate);
+            if (!isDate || dtNewDocumentDate == dtDocumentDate)
+            {
+                cvNewDocumentDate.IsValid = false;
+                wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString(isDate ? "UtilsDocumentsChangeDateMustDefineOtherDate" : "ValidationGeneralMessage"), false);
+                return false;
+            }
+
+            // Rejects a new date later than the current working date and time, and one in a year
+            // where another document already has this number.
+            if (dtNewDocumentDate > Global.GetCurrentWorkingDateTime(CompanyDatabase.GeneralConfigurations.First(), CurrentSession.TerminalConfiguration, CurrentSession.Company) || IsDocumentNumberTaken(DH, dtNewDocumentDate.Year))
+            {
+                cvNewDocumentDate.IsValid = false;
+                wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), Resource.GetString("UtilsDocumentsChangeDateInvalidDate"), false);
+                return false;
+            }
+
+            if (HasInventoryAfter(DH, dtNewDocumentDate))
+            {
+                wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), Resource.GetString("UtilsDocumentsChangeDateTheresAnInventoryAfterNewDocumentDate"), false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when an inventory exists after the date in either warehouse of the header. Headers
+        /// whose StockTransactionType is "=" and orders are never affected by inventories.
+        /// </summary>
+        private Boolean HasInventoryAfter(DocumentHeader DH, DateTime date)
+        {
+            return DH.StockTransactionType != "=" && DH.TransactionType != (byte)eTransactionType.Order
+                && new BFInventory(CompanyDatabase, generalConfiguration).IsThereAnInventoryAfter(date, DH.SourceWarehouseID, DH.TargetWarehouseID);
+        }
+
+        /// <summary>
+        /// True when moving the header to another year would give it the same type, serial, year and
+        /// number as a different document. Deleted documents count too, as they keep their number.
+        /// </summary>
+        private Boolean IsDocumentNumberTaken(DocumentHeader DH, Int32 newYear)
+        {
+            if (DH.DocumentYear == newYear)
+                return false;
+
+            // Two suppliers may use the same number, so supplier documents only clash within one
+            // entity.
+            Boolean perEntity = (entityType == eEntityType.Supplier);
+
+            return CompanyDatabase.DocumentHeaders.Where(dh => dh.ID != DH.ID
+                                                            && dh.DocumentTypeID == DH.DocumentTypeID
+                                                            && dh.DocumentSerialID == DH.DocumentSerialID
+                                                            && dh.EntityType == DH.EntityType
+                                                            && dh.TransactionType == DH.TransactionType
+                                                            && (!perEntity || dh.EntityID == DH.EntityID || (DH.EntityID == null && dh.EntityID == null))
+                                                            && dh.DocumentYear == newYear
+                                                            && dh.DocumentNumber == DH.DocumentNumber).Any();
+        }
+
         #endregion
 
         #region Bottom Buttons
@@ -437,43 +509,9 @@
                 if (DH == null)
                     return;
 
-                DateTime dtDocumentDate, dtNewDocumentDate;
-
-                if (!DateTime.TryParse(txtNewDocumentDate.Text, out dtNewDocumentDate))
-                {
-                    cvNewDocumentDate.IsValid = false;
-                    wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ValidationGeneralMessage"), false);
+                DateTime dtNewDocumentDate;
+                if (!ValidateNewDocumentDate(DH, out dtNewDocumentDate))
                     return;
-                }
-
-                // If the current date text does not parse, dtDocumentDate stays DateTime.MinValue,
-                // so the equality check below cannot match.
-                DateTime.TryParse(txtDocumentDate.Text, out dtDocumentDate);
-
-                // Rejects a new date that equals the current one, since that would change nothing.
-                if (dtNewDocumentDate == dtDocumentDate)
-                {
-                    cvNewDocumentDate.IsValid = false;
-                    wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("UtilsDocumentsChangeDateMustDefineOtherDate"), false);
-                    return;
-                }
-
-                // A new date later than the current working date and time is rejected.
-                if (dtNewDocumentDate > Global.GetCurrentWorkingDateTime(CompanyDatabase.GeneralConfigurations.First(), CurrentSession.TerminalConfiguration, CurrentSession.Company))
-                {
-                    cvNewDocumentDate.IsValid = false;
-                    wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), Resource.GetString("UtilsDocumentsChangeDateInvalidDate"), false);
-                    return;
-                }
-
-                // For headers whose StockTransactionType is not "=" and that are not orders, an
-                // inventory after the new date in either warehouse blocks the change.
-                if (DH.StockTransactionType != "=" && DH.TransactionType != (byte)eTransactionType.Order && new BFInventory(CompanyDatabase, generalConfiguration).IsThereAnInventoryAfter(dtNewDocumentDate, DH.SourceWarehouseID, DH.TargetWarehouseID))
-                {
-                    wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"),
-                        Resource.GetString("UtilsDocumentsChangeDateTheresAnInventoryAfterNewDocumentDate"), false);
-                    return;
-                }
 
                 // Nothing is saved here. Answering Yes raises lbConfirmDocumentChangeDate, whose
                 // click handler does the update.
@@ -536,9 +574,9 @@
                     return;
                 }
 
-                // Same inventory rule as in ConfirmForm, checked against the document's current
+                // Same inventory rule as for the new date, checked against the document's current
                 // date, so a document that an inventory already counts cannot be moved.
-                if (DH.StockTransactionType != "=" && DH.TransactionType != (byte)eTransactionType.Order && new BFInventory(CompanyDatabase, generalConfiguration).IsThereAnInventoryAfter(DH.DocumentDate, DH.SourceWarehouseID, DH.TargetWarehouseID))
+                if (HasInventoryAfter(DH, DH.DocumentDate))
                 {
                     wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"),
                         Resource.GetString("UtilsDocumentsChangeDateTheresAnInventoryAfterCurrentDocumentDate"), false);
@@ -591,19 +629,22 @@
 
         /// <summary>
         /// Runs after Yes is clicked. It reloads the header by its stored ID and returns quietly if
-        /// the ID, the date text or the header is missing.
+        /// the ID or the header is missing. A new date that is no longer acceptable shows its
+        /// message and saves nothing.
         /// </summary>
         protected void lbConfirmDocumentChangeDate_Click(object sender, EventArgs e)
         {
             if (ViewState["DocumentHeaderID"] == null)
-                return;
-
-            DateTime dtNewDocumentDate;
-            if (!DateTime.TryParse(txtNewDocumentDate.Text, out dtNewDocumentDate))
                 return;
 
             DocumentHeader DH = CompanyDatabase.DocumentHeaders.Where(dh => dh.ID == Convert.ToInt32(ViewState["DocumentHeaderID"])).SingleOrDefault();
             if (DH == null)
+                return;
+
+            // The answer arrives on a later postback than the first check, so the rules are applied
+            // again to the data as it is now.
+            DateTime dtNewDocumentDate;
+            if (!ValidateNewDocumentDate(DH, out dtNewDocumentDate))
                 return;
 
             // Takes the day from the new date but keeps the old time of day, so a document stamped
@@ -624,11 +665,8 @@
             else
                 DH.DueDate = null;
 
-            // The header is saved before the current-account rows are read and changed.
-            CompanyDatabase.SubmitChanges();
-
             // Current-account rows linked to this header get the new date as their created and
-            // value dates, except for receipts; they are saved in a second SubmitChanges.
+            // value dates, except for receipts.
             if (DH.InternalType != (byte)eDocumentInternalType.Receipt) //No change of date for receipts
             {
                 foreach (EntityCurrentAccount ECC in CompanyDatabase.EntityCurrentAccounts.Where(ecc => ecc.DocumentHeaderID == DH.ID))
@@ -636,8 +674,11 @@
                     ECC.CreatedDate = DH.DocumentDate;
                     ECC.ValueDate = DH.DocumentDate;
                 }
-                CompanyDatabase.SubmitChanges();
-            }
+            }
+
+            // A single SubmitChanges saves the header and its rows in one transaction, so they
+            // cannot end up with different dates. Receipts need it too, for the header alone.
+            CompanyDatabase.SubmitChanges();
 
             // After the final message is acknowledged, the window closes with the clean-close
             // script.
